The rename-to-match-file check offers to rename a type even when its file name could never be a type name. Only a dot or a space rules a file out today, so a class in order-item.cs, 2Cache.cs or event.cs still gets an offer that would leave code that does not compile.

Offer the rename only when the file name is a plain identifier. In C# and Visual Basic files it must also not be a reserved word of that language. Files with other extensions need only the identifier rule. File names already turned down today must stay turned down.

IsAvailable decides whether a type can be renamed to match its file, so the file name without its extension is the name the type would receive. The present code compares the two names and then looks for reasons to refuse. It refuses a generic type whose file is the type name followed by a backtick and the number of type parameters, and it refuses any file name with a dot or a space. Everything else falls through to return true.

The cause of the problem is that these checks list a few bad file names instead of asking whether the name is a good type name. File systems accept hyphens, leading digits, parentheses, plus signs and many other characters that identifiers do not. A list of excluded characters would have to grow for each of them, and it still would not catch a name made only of letters that happens to be a keyword. An offer that produces uncompilable code is worse than no offer, because the user has to undo the rename.

Take a class OrderItem in order-item.cs. The comparison finds that order-item and OrderItem differ, the type is not generic, and the name has no dot or space, so IsAvailable returns true and proposes an impossible name. Under the new check the hyphen makes CodeGenerator.IsValidLanguageIndependentIdentifier return false, so IsAvailable returns false. An ordinary mismatch, such as a class Order in Customer.cs, passes both the identifier rule and the C# keyword rule, and it is still offered.

Keywords need the language as well as the characters. For a C# class Event in event.cs, the case-sensitive comparison sees two different names and the present code returns true, although event is reserved in C#. The new code accepts event as an identifier in general, then asks CSharpCodeProvider.IsValidIdentifier, which refuses it. Visual Basic needs its own answer because its keywords ignore case: a class OrderEvent in Event.vb should not be offered the bare name Event, and VBCodeProvider refuses that name.

I prefer the framework's code providers to a keyword table written into this helper. Two such tables would be long and easy to get wrong, while CodeDomProvider already exposes exactly this question for both languages. The providers are kept in static readonly fields because the question is the same for every type and needs no state from a particular instance. The language comes from the file extension, compared without regard to case, so .CS and .cs behave alike.

The language-independent test runs first for a reason beyond sharing it between languages. The C# provider accepts a leading @ and the Visual Basic provider accepts square brackets, since both are legal ways to escape a name in source. As a file name, however, @Cache for a class Cache would only lead to an offer to respell the same identifier. The general test refuses both @ and the brackets, so such files are not offered. It also returns false for an empty name, which the present conditions would let through because an empty string differs from any real type name and contains neither a dot nor a space.

The generic, dot and space conditions can go once this rule exists. A backtick, a dot and a space are all invalid in an identifier, so Cache`2 for a type Cache with two parameters and Form1.Designer are still refused. The general rule also closes a gap in the arity check, which covers only the matching case. For a type Store with two type parameters in Cache`2.cs, the present code compares Cache`2 with Store`2, finds a difference, and goes on to offer the name Cache`2. The new code refuses it.

For an extension other than .cs and .vb, GetCodeProvider returns null and only the general identifier rule applies. Refusing every unknown language would take away offers that are perfectly sensible, and guessing its keywords would be arbitrary. GetBaseFileNameOfType keeps its signature and its meaning, because whatever performs the rename probably reads the new name from it. The plug-in creates the helper with no constructor arguments, and that still works. The comment at the top of the file has to change too, since it describes the rule as the absence of a dot or a space.

Tests should pin down order-item.cs, 2Cache.cs and event.cs as refused, along with Event.vb for a differently named type. They should keep Form1.Designer.cs and both Cache`2.cs cases refused, and keep Customer.cs offered for a class Order. One case with an unfamiliar extension should show that a valid identifier is offered there even when it is a C# keyword, and that a hyphenated name is not.

@@ -1,10 +1,14 @@
 /*
  * Decides whether a top-level type should be renamed to match its file. The type must sit in
  * exactly one file and belong to a project. The file name without its extension must differ from
- * the type name in a case-sensitive comparison and must contain no dot or space. GetTypeName and
- * GetBaseFileNameOfType supply the two names that IsAvailable compares.
+ * the type name in a case-sensitive comparison and must be usable as a type name in the language
+ * of the file, which CanNameType decides. GetTypeName and GetBaseFileNameOfType supply the two
+ * names that IsAvailable compares.
  */
 using System;
+using System.CodeDom.Compiler;
+using Microsoft.CSharp;
+using Microsoft.VisualBasic;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
 using System.IO;
@@ -13,6 +17,10 @@
 {
     public class RenameTypeToMatchFileHelper : ContentAvailabilityHelperBase
     {
+        // Used only to ask whether a name is reserved in the language.
+        private static readonly CodeDomProvider csharpProvider = new CSharpCodeProvider();
+        private static readonly CodeDomProvider visualBasicProvider = new VBCodeProvider();
+
         public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element)
         {
             ITypeElement type = element as ITypeElement;
@@ -37,14 +45,10 @@
 
             if (string.Compare(fileName, typeName, false) == 0)
                 return false;
-            // A generic type whose file uses the arity form already counts as matching, e.g. type
-            // Cache with two type parameters in Cache`2.cs.
-            if (type.IsGeneric && (string.Compare(fileName, string.Format("{0}`{1}", typeName, type.TypeParameters.Count), false) == 0))
-                return false;
-            // File names with a dot or a space, such as Form1.Designer, are not offered.
-            if (fileName.IndexOf(".") >= 0)
-                return false;
-            if (fileName.IndexOf(" ") >= 0)
+            // The type would take the file name as its own, so a file name that cannot be a type
+            // name is not offered. This covers Form1.Designer as well as the arity form of generic
+            // types, such as Cache`2.
+            if (!CanNameType(fileName, type.FirstFile.Name))
                 return false;
 
             return true;
@@ -63,6 +67,33 @@
             return typeName;
         }
 
+        // Tells whether a type declared in the given file could have this name.
+        private static bool CanNameType(string name, string filePath)
+        {
+            // Refuses an empty name, a leading digit and punctuation, including the characters
+            // that escape a name in source: @ in C# and square brackets in Visual Basic.
+            if (!CodeGenerator.IsValidLanguageIndependentIdentifier(name))
+                return false;
+
+            CodeDomProvider provider = GetCodeProvider(filePath);
+            if (provider == null)
+                return true;
+
+            // Refuses the reserved words of the language, such as event.
+            return provider.IsValidIdentifier(name);
+        }
+
+        // Chooses the language by file extension. Returns null for any other language.
+        private static CodeDomProvider GetCodeProvider(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (string.Equals(extension, ".cs", StringComparison.OrdinalIgnoreCase))
+                return csharpProvider;
+            if (string.Equals(extension, ".vb", StringComparison.OrdinalIgnoreCase))
+                return visualBasicProvider;
+            return null;
+        }
+
         public static string GetBaseFileNameOfType(ITypeElement type)
         {
             if (type == null)
